When the updater window is minimized it hides behind a tray icon that shows only the application name. A user waiting on an update cannot tell what it is doing, and has to reopen the window to cancel or close. The icon's tooltip should show the current state of the run, shortened when it is too long. Right-clicking should open a menu with the full status and entries to open the window, start the update, cancel it or close the updater, each available only when it applies. Right-click therefore no longer restores the window; other clicks still do. The icon must go away when the window closes.

Minimizing this window is not an ordinary minimize. MainWindow_StateChanged hides the window entirely and makes the notify icon visible, so from then on the tray icon is all the user has. That icon gets its Text once at startup, the application name plus " Updater", and its only behaviour is a Click handler that shows the window and sets it back to Normal. Nothing in that setup follows the run.

The information already exists. Update sets the progress page's Status to "Preparing..." before the work starts, and Report refreshes the pages on every report. What is missing is a path from the current page to the icon. I want the tray to be a small second view of whatever page is showing, not a new source of state, because a separately maintained tray status would sooner or later disagree with the window.

So GetTrayStatus derives the text from the page in Installer.Content. The progress page gives its Status and the success page its Message. The conflicts, confirmation and restart pages give short fixed phrases. The error page gives "Update not completed." instead of its Error text, which can probably be long and is better read in the window. The update prompt gives null, which leaves the plain title exactly as the icon shows it today.

RefreshTray applies that status to both the tooltip and the menu. It has to run wherever the page or the status can change while the window is hidden. Those moments are the minimize itself, just before the icon becomes visible, each pass of Report, and the start of Update, since a run can now begin from the tray. I also call it from the menu's Opening event, because whether a command can run may change between two reports.

Subscribing to property changes on the view models is the other obvious route. It would need handlers on the installer model and on several pages, and I would have to check which of those properties raise notifications. Explicit calls at the few points that matter are easier to follow, and they fit the way Report already pushes values into the pages.

Take an application named Demo whose user starts an update and minimizes at once. Today the tooltip reads "Demo Updater" and keeps reading that however far the run gets. With the new lines it reads "Demo Updater" with "Preparing..." on a second line, 25 characters counting the line break, and the next report replaces the second line with whatever status the progress page then holds.

Tooltip length needs care. NotifyIcon.Text throws for text that is too long, and older Windows Forms versions stop at 63 characters, so I take 63 as the limit for every runtime. For the same Demo title, a status of 51 characters makes 64 in total, so the tooltip keeps the first 62 characters and ends in an ellipsis. Today's startup assignment has no such guard, so a very long configured name could already throw there; the text now always goes through the shortening step. The price is that a title between the old and new framework limits is cut where it would previously have fitted.

The shortened tooltip is why the menu's first entry repeats the status in full. It is a disabled item, so it only informs. Menu items treat an ampersand as a mnemonic marker, so a status that mentions a file called a&b.msi would lose the character and underline the b. Doubling ampersands for that entry avoids it, while the tooltip takes the text as it is.

I deliberately leave a percentage out of the tooltip. The progress value goes to the progress page, but whether it runs from 0 to 1 or from 0 to 100 still has to be checked, and a wrong figure is worse than none. It would also change the tooltip on nearly every report, whereas the status text probably changes far less often.

Adding a menu affects the existing click behaviour. NotifyIcon raises Click for the right button as well, so keeping the present handler would restore the window, and thereby hide the icon, at the moment the menu opens. I switch to MouseClick and ignore only the right button, which leaves left and middle clicks restoring the window as they do now. The handler can call BringWindowForeground, because the icon is visible only while the window is minimized.

Cancelling from the tray must mean the same as cancelling from the window. MainWindow_Closing already works out whether the current page has a cancel command that can run, so I move that test into GetActiveCancelCommand and use it in both places. The tray entry executes the command and then restores the window, since the command probably opens a confirmation that would otherwise wait unseen. The entry is disabled once _cancel is set, because asking again would achieve nothing.

Cancel and Close stay two separate entries. One entry whose meaning follows the page could turn from cancel into close just as the user clicks it, when a report arrives that ends the cancellable part of the run. Close is enabled only when closing would go through, meaning that no cancel command is active and the confirmation page is not showing. On a page like the update prompt it closes the updater, as closing the window there does.

Closing from the tray raises a lifetime question that hardly arises today, when the window has to be visible to be closed. The icon can now be visible at that moment, and an undisposed NotifyIcon tends to linger in the tray until the pointer passes over it. MainWindow_Closed therefore disposes the menu and the icon and clears the field, and RefreshTray returns early when the field is null in case a late report still arrives. Since that disposal includes the menu whose click is being handled, the Close entry queues the close on the dispatcher instead of calling it directly.

A test should pin down the mapping from page to status, with the update prompt giving only the title, and the length rule, with 63 characters passing untouched and 64 coming back as 63 ending in the ellipsis. It should also check which entries are enabled on the prompt page, on a cancellable progress page, after cancelling is confirmed and on the confirmation page. The mouse buttons and the disappearance of the icon on close are best checked by hand, because they depend on the Windows shell.

@@ -6,7 +6,8 @@
  * report is marshalled to the UI thread, where it chooses the page to show, the status text and
  * the progress bar state, and folds in cancel requests. A manual reset event, the cancel flags and
  * the current page are state shared by the command handlers, the report handler and the window
- * events, and the window hides to a tray icon when minimized.
+ * events, and the window hides to a tray icon when minimized. The icon's tooltip and menu follow
+ * the page that is showing, so a run can be watched, started, cancelled or closed from the tray.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,12 @@
 using SelraTix.Updater.Api;
 using SelraTix.Updater.Api.Config;
 using Application = System.Windows.Application;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using Icon = System.Drawing.Icon;
+using MouseButtons = System.Windows.Forms.MouseButtons;
 using NotifyIcon = System.Windows.Forms.NotifyIcon;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 
 namespace SelraTix.Updater.UI
 {
@@ -46,6 +51,11 @@
 		/// key=value setting.
 		/// </summary>
 		private const string ModifyConfigCommand = "-modify-config";
+		/// <summary>
+		/// Longest tooltip every Windows Forms version accepts; NotifyIcon.Text throws for longer
+		/// text.
+		/// </summary>
+		private const int TrayTextMaxLength = 63;
 
 		/// <summary>
 		/// Created signaled, so WaitIfInstallPaused returns at once until PauseInstall resets the
@@ -81,6 +91,15 @@
 		/// Report swaps a newer page in here while the confirmation is up.
 		/// </summary>
 		private volatile ObservableObject? _cancellationRequestingViewModel;
+
+		/// <summary>
+		/// Tray menu entries whose text or enabled state RefreshTray keeps in step with the current
+		/// page. The status entry only informs and is never enabled.
+		/// </summary>
+		private readonly ToolStripMenuItem _trayStatusMenuItem = new() { Enabled = false };
+		private readonly ToolStripMenuItem _trayStartMenuItem = new("Start update");
+		private readonly ToolStripMenuItem _trayCancelMenuItem = new("Cancel update...");
+		private readonly ToolStripMenuItem _trayCloseMenuItem = new("Close");
 
 		private NotifyIcon? _notifyIcon;
 		private HwndSource? _hwndSource;
@@ -237,14 +256,17 @@
 			{
 				Icon = new Icon(notificationIconMemoryStream),
 				Visible = false,
-				Text = _updaterConfig.App.Name + " Updater"
-			};
+				ContextMenuStrip = CreateTrayMenu()
+			};
+			RefreshTray();
 			// A click shows and restores the window; MainWindow_StateChanged then hides the tray
-			// icon again.
-			_notifyIcon.Click += (_, _) =>
-			{
-				MainWindow.Show();
-				MainWindow.WindowState = WindowState.Normal;
+			// icon again. The right button is left to the menu.
+			_notifyIcon.MouseClick += (_, args) =>
+			{
+				if (args.Button != MouseButtons.Right)
+				{
+					BringWindowForeground();
+				}
 			};
 
 			MainWindow.Show();
@@ -260,6 +282,8 @@
 			_progressViewModel.Status = "Preparing...";
 			_progressViewModel.IsIndeterminate = true;
 			_installerWindowViewModel.Installer.Content = _progressViewModel;
+			// The run may have been started from the tray, with the window still hidden.
+			RefreshTray();
 
 			try
 			{
@@ -652,6 +676,8 @@
 			}
 
 
+			RefreshTray();
+
 			// Pages that need the user's answer are brought back from the tray.
 			if (_installerWindowViewModel.Installer.Content is ProcessConflictsViewModel or SuccessRestartViewModel)
 			{
@@ -675,6 +701,13 @@
 		private void MainWindow_Closed(object? sender, EventArgs e)
 		{
 			_hwndSource?.Dispose();
+
+			// The window can be closed from the tray menu while the icon is visible; without
+			// disposal the icon would linger in the tray. RefreshTray ignores later reports once
+			// the field is null.
+			_notifyIcon?.ContextMenuStrip?.Dispose();
+			_notifyIcon?.Dispose();
+			_notifyIcon = null;
 		}
 
 		/// <summary>
@@ -690,13 +723,10 @@
 				return;
 			}
 
-			if (_installerWindowViewModel.Installer.Content is ICancellableViewModel cancellableViewModel)
-			{
-				if (cancellableViewModel.CancelCommand.CanExecute(null))
-				{
-					e.Cancel = true;
-					cancellableViewModel.CancelCommand.Execute(null);
-				}
+			if (GetActiveCancelCommand() is { } cancelCommand)
+			{
+				e.Cancel = true;
+				cancelCommand.Execute(null);
 			}
 		}
 
@@ -746,12 +776,113 @@
 			if (MainWindow.WindowState == WindowState.Minimized)
 			{
 				MainWindow.Hide();
+				RefreshTray();
 				_notifyIcon!.Visible = true;
 			}
 			else
 			{
 				_notifyIcon!.Visible = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the cancel command of the current page, or null when the page has none or it is
+		/// disabled.
+		/// </summary>
+		private ICommand? GetActiveCancelCommand()
+		{
+			return _installerWindowViewModel.Installer.Content is ICancellableViewModel cancellableViewModel
+				&& cancellableViewModel.CancelCommand.CanExecute(null)
+				? cancellableViewModel.CancelCommand
+				: null;
+		}
+
+		/// <summary>
+		/// Builds the menu of the tray icon. Starting leaves the window in the tray; cancelling
+		/// restores it, because the confirmation needs an answer.
+		/// </summary>
+		private ContextMenuStrip CreateTrayMenu()
+		{
+			ToolStripMenuItem openMenuItem = new("Open");
+			openMenuItem.Click += (_, _) => BringWindowForeground();
+			_trayStartMenuItem.Click += (_, _) => _updateViewModel.UpdateCommand?.Execute(null);
+			_trayCancelMenuItem.Click += (_, _) =>
+			{
+				GetActiveCancelCommand()?.Execute(null);
+				BringWindowForeground();
+			};
+			// Closing disposes this menu, so it is queued until the click has been handled.
+			_trayCloseMenuItem.Click += (_, _) => Dispatcher.BeginInvoke(new Action(MainWindow.Close));
+
+			ContextMenuStrip menu = new();
+			menu.Items.Add(_trayStatusMenuItem);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(openMenuItem);
+			menu.Items.Add(_trayStartMenuItem);
+			menu.Items.Add(_trayCancelMenuItem);
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(_trayCloseMenuItem);
+			// Commands can become available between two reports, so the entries are checked again
+			// whenever the menu opens.
+			menu.Opening += (_, _) => RefreshTray();
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Brings the tooltip and the menu entries in line with the page that is showing. Runs on
+		/// the UI thread and does nothing before the icon exists or after it is disposed.
+		/// </summary>
+		private void RefreshTray()
+		{
+			if (_notifyIcon is null)
+			{
+				return;
+			}
+
+			string title = _updaterConfig.App.Name + " Updater";
+			string? status = GetTrayStatus();
+			bool hasStatus = !string.IsNullOrEmpty(status);
+
+			_notifyIcon.Text = ShortenTrayText(hasStatus ? $"{title}\n{status}" : title);
+			// A single ampersand would be taken as a mnemonic marker by the menu.
+			_trayStatusMenuItem.Text = (hasStatus ? status! : title).Replace("&", "&&");
+
+			ObservableObject? content = _installerWindowViewModel.Installer.Content;
+			bool canRequestCancel = GetActiveCancelCommand() != null;
+			_trayStartMenuItem.Enabled = ReferenceEquals(content, _updateViewModel)
+				&& _updateViewModel.UpdateCommand?.CanExecute(null) == true;
+			_trayCancelMenuItem.Enabled = canRequestCancel && !_cancel;
+			// Enabled only when MainWindow_Closing would let the window close.
+			_trayCloseMenuItem.Enabled = !canRequestCancel && !ReferenceEquals(content, _cancellationViewModel);
+		}
+
+		/// <summary>
+		/// Gives a short status for the current page, or null for the update prompt, where no run
+		/// has anything to tell yet.
+		/// </summary>
+		private string? GetTrayStatus()
+		{
+			return _installerWindowViewModel.Installer.Content switch
+			{
+				CancellationViewModel => "Waiting for your confirmation...",
+				ProcessConflictsViewModel => "Waiting for processes to close...",
+				SuccessRestartViewModel => "Restart required.",
+				ProgressViewModel progressViewModel => progressViewModel.Status,
+				SuccessViewModel successViewModel => successViewModel.Message,
+				ErrorViewModel => "Update not completed.",
+				_ => null
+			};
+		}
+
+		/// <summary>
+		/// Cuts text that exceeds TrayTextMaxLength and marks the cut with an ellipsis.
+		/// </summary>
+		private static string ShortenTrayText(string text)
+		{
+			return text.Length <= TrayTextMaxLength
+				? text
+				: text.Substring(0, TrayTextMaxLength - 1) + "…";
 		}
 
 		/// <summary>
